The recorded-section navigation in the player only says which section is current by title. Nothing tells the listener how far they are through the show or how much of the current section remains, and the previous/next section buttons give no hint of where they will jump. With long shows and many chapters, that makes stepping blind.

Wanted: the section line shows the section's number out of the total and, for the playing position, the time left in it (a "Seek to" preview shows the section's length instead). Narrow bottom bars keep only the number. The step buttons name their target, and the picker gives the section count.

Today RenderSectionNavigation finds the current section with RecordedSections.At(sections, now) and writes either "Before the first section" or the title, with a "Seek to · " prefix when a preview position is passed in. NowSection.ToolTip is set to the same string. PreviousSection and NextSection are enabled from RecordedSections.Adjacent(sections, now, ±1). The seek slider only gets a tooltip during a preview, and then only the clock and the title. The section list is already in hand at that point, so the missing information can be derived without another fetch. Nothing tells the listener where the title sits among the sections, how long the section runs, or which section a step button would land on.

The section line should carry the number and the total. For the playing position it should also give the remaining time; for a preview it should give the section's length. I plan to keep the existing text as a prefix and append to it. "Before the first section", the "Seek to · " prefix and the bare title all stay where they are, so anything that reads the start of NowSection.Text still sees the same thing. The only visible difference is the suffix.

RecordedSection is a class. JumpSection dereferences section.Start right after a null check on a RecordedSection?, which would not compile for a nullable struct, and SectionPicker.SelectedItem is matched against the instances in the list. That makes reference identity a sound way to locate the current section. A small SectionNumber helper walks the sequence and returns the one-based position, or 0 when the instance is not in the list. I type the helpers on IEnumerable<RecordedSection> rather than assume a concrete list type, because all I rely on is that the Sections property enumerates RecordedSection values. The total comes from LINQ's Count(), which the file already uses elsewhere through OfType and FirstOrDefault.

RecordedSection does not obviously expose an end or a duration; the code only ever reads Start and Title. So a section's end is taken as the Start of the following entry. For the last section it falls back to SeekSlider.Maximum, which JumpSection already treats as the end of the seekable range when it clamps a start. This assumes the sections are ordered by start, which is probably true given how At and Adjacent work on positions. If the next start is not after the current one, or the maximum sits before the last start, end is not greater than start. In that case I show only the place and no time, rather than a negative or zero duration.

The time left is Clock(Math.Max(0, end − position)), so a position that has drifted slightly past the computed end shows zero instead of a negative clock. For a preview, the position equals the section's start (JumpSection passes section.Start), so "time left" would just equal the length. Writing "long" instead makes the preview read as a description of the section being chosen.

Here is an example. Take sections starting at 0, 600 and 1500, a slider maximum of 3600, and a playing position of 700. Today the line reads just the second title, say "Interview". With the change it reads "Interview · 2 of 3 · " followed by Clock(800) and " left". After JumpSection on the third section, today's line is "Seek to · Outro". It becomes "Seek to · Outro · 3 of 3 · " followed by Clock(2100) and " long", because the last section runs from 1500 to the 3600 maximum.

Long suffixes are a concern in the narrow bottom layout. ConfigureResponsiveLayout already computes narrowBottom from the bottom middle width (below 650) and shrinks the station and song fonts there. I add a field, sectionProgressBrief, and set it from narrowBottom. When it is set, the suffix stops after " · n of m". Layout changes do not otherwise redraw the section line, so a flip of the flag needs to trigger RenderSectionNavigation().

Calling it unconditionally is risky. A parameterless render would replace a "Seek to" preview that is still pending, and the existing comment in the fallback path insists that the number under the thumb must not be replaced. So I redraw only when the flag actually changes and neither draggingSeek nor seekDebounce.IsEnabled is true. Those are the same two guards the fallback uses. A preview started by JumpSection probably arms seekDebounce through the slider's value change, so it is probably covered too; that still has to be checked. In the worst case the time part lags until the next regular render, which the now-playing code drives repeatedly anyway.

The first layout pass may flip the flag from its default. When nowMedia is null, that render takes the unavailable branch, which clears the picker and hides the line. That is harmless. ConfigureResponsiveLayout already returns early until SearchFilters exists, so the controls touched by RenderSectionNavigation exist by then.

For the step buttons, I hoist the two Adjacent calls into locals. The same result then drives both IsEnabled and the new tooltips, and the enabled state cannot disagree with what the tooltip names. The tooltip reads "Previous section · 4. Title · start clock", and likewise for Next. Without a neighbour it is just "Previous section" or "Next section". WPF does not show tooltips on disabled buttons by default, so a "none" message would rarely be seen, but a plain label replaces whatever tooltip the buttons had more gracefully than null would.

There is one subtlety. The click handlers compute neighbours from SeekSlider.Value, while the render uses now, which is nowMedia.Position when no drag or debounce is active. The existing IsEnabled code already lives with that difference. Matching the tooltip to IsEnabled keeps the two consistent with each other, and during playback the slider is probably tracking the position anyway.

The picker's tooltip gets the section count. The preview tooltip on SeekSlider swaps the bare title for the numbered label, so it now reads the clock followed by "3. Outro". The unavailable branch and its entity-derived fallback are left alone. Without authored sections there is no number or total to give, and the existing "Now · " text remains the right thing there.

A test should pin down a few things. The number and total must be right for the first, middle and last sections. The last section's time must come from SeekSlider.Maximum. With equal or out-of-order starts the suffix must be only the place. "Before the first section" must be untouched when the position precedes every start. The narrow flag must drop the time part and not the number. The tooltips for Previous and Next must name exactly the section that a click would reach from the same position.

@@ -50,6 +50,11 @@
     /// </summary>
     void HeaderMoreClick(object sender,RoutedEventArgs e){HeaderMore.ContextMenu.PlacementTarget=HeaderMore;HeaderMore.ContextMenu.IsOpen=true;}
     void TopMenuClick(object sender,RoutedEventArgs e){Topmost=!Topmost;TopButton.Content=Topmost?"On top ✓":"Keep on top";}
+    /// <summary>
+    /// Set by ConfigureResponsiveLayout while the bottom bar is narrow; the section line then gives
+    /// only the section's number and the total, without its time.
+    /// </summary>
+    bool sectionProgressBrief;
 
     /// <summary>
     /// Every value is recomputed on each call from the current width, height, skin and library
@@ -133,6 +138,13 @@
         // and has been measured; otherwise it uses the presentation width.
         var bottomMiddleWidth = ReferenceEquals(NowPlayingSurface.Parent, PlayerMiddleHost) && PlayerMiddleHost.ActualWidth > 0 ? PlayerMiddleHost.ActualWidth : width;
         var narrowBottom = bottomMiddleWidth < 650;
+        // The section line drops its time when the bottom bar is narrow. It is redrawn only when
+        // that choice flips and no drag or pending seek preview would be replaced.
+        if (sectionProgressBrief != narrowBottom)
+        {
+            sectionProgressBrief = narrowBottom;
+            if (!draggingSeek && !seekDebounce.IsEnabled) RenderSectionNavigation();
+        }
         // At 500 this gives 360 (narrow bottom); at 900 it gives 680; at 200 it is raised to 135.
         TransportButtons.MaxWidth = Math.Max(135, bottomMiddleWidth - (narrowBottom ? 140 : 220));
         NowPlayingSurface.Padding = shortWindow ? new Thickness(10, 6, 10, 6) : new Thickness(12, 10, 12, 10);
@@ -227,7 +239,9 @@
     }
     /// <summary>
     /// preview is a position to describe instead of the playing position, for example a section
-    /// just chosen.
+    /// just chosen. The section line adds the section's number out of the total and, for the
+    /// playing position, the time left in it; a preview gives the section's length instead. The
+    /// step buttons name the section they lead to.
     /// </summary>
     void RenderSectionNavigation(double? preview = null)
     {
@@ -255,7 +269,7 @@
         // or a debounced seek is pending, then the media's own position.
         var now = preview ?? (draggingSeek || seekDebounce.IsEnabled ? SeekSlider.Value : nowMedia!.Position);
         var current = RecordedSections.At(sections, now);
-        NowSection.Text = current == null ? "Before the first section" : (preview == null ? "" : "Seek to · ") + current.Title;
+        NowSection.Text = current == null ? "Before the first section" : (preview == null ? "" : "Seek to · ") + current.Title + SectionProgress(sections, current, now, preview != null);
         NowSection.ToolTip = NowSection.Text;
         // updatingSections tells SectionSelected that this selection change comes from code, not
         // from the user.
@@ -265,10 +279,17 @@
         updatingSections = false;
         // Section stepping is allowed only while seeking is possible, no transition is busy, and a
         // neighbouring section exists in that direction.
-        PreviousSection.IsEnabled = SeekSlider.IsEnabled && !playbackTransitions.Busy && RecordedSections.Adjacent(sections, now, -1) != null;
-        NextSection.IsEnabled = SeekSlider.IsEnabled && !playbackTransitions.Busy && RecordedSections.Adjacent(sections, now, 1) != null;
+        var previous = RecordedSections.Adjacent(sections, now, -1);
+        var next = RecordedSections.Adjacent(sections, now, 1);
+        PreviousSection.IsEnabled = SeekSlider.IsEnabled && !playbackTransitions.Busy && previous != null;
+        NextSection.IsEnabled = SeekSlider.IsEnabled && !playbackTransitions.Busy && next != null;
         SectionPicker.IsEnabled = SeekSlider.IsEnabled && !playbackTransitions.Busy;
-        if (preview != null && current != null) SeekSlider.ToolTip = Clock(now) + " · " + current.Title;
+        // The buttons name the same neighbours that decide whether they are enabled, so the
+        // tooltip always matches the step that is offered.
+        PreviousSection.ToolTip = previous == null ? "Previous section" : "Previous section · " + SectionLabel(sections, previous) + " · " + Clock(previous.Start);
+        NextSection.ToolTip = next == null ? "Next section" : "Next section · " + SectionLabel(sections, next) + " · " + Clock(next.Start);
+        SectionPicker.ToolTip = sections.Count() + " sections";
+        if (preview != null && current != null) SeekSlider.ToolTip = Clock(now) + " · " + SectionLabel(sections, current);
     }
     /// <summary>
     /// Ignores requests for stale sections, a disabled slider or a busy transition. This method
@@ -289,6 +310,48 @@
     void PreviousSectionClick(object sender, RoutedEventArgs e) => JumpSection(currentSections == null ? null : RecordedSections.Adjacent(currentSections.Sections, SeekSlider.Value, -1));
     void NextSectionClick(object sender, RoutedEventArgs e) => JumpSection(currentSections == null ? null : RecordedSections.Adjacent(currentSections.Sections, SeekSlider.Value, 1));
     void SectionSelected(object sender, SelectionChangedEventArgs e) { if (!updatingSections && SectionPicker.SelectedItem is RecordedSection section) JumpSection(section); }
+    /// <summary>
+    /// Returns the one-based place of section in sections, matched by reference, or 0 when it is
+    /// not in the list.
+    /// </summary>
+    static int SectionNumber(IEnumerable<RecordedSection> sections, RecordedSection section)
+    {
+        var index = 0;
+        foreach (var s in sections) { index++; if (ReferenceEquals(s, section)) return index; }
+        return 0;
+    }
+    /// <summary>
+    /// Prefixes the title with its number, for example "3. Outro"; the bare title is used when the
+    /// section is not in the list.
+    /// </summary>
+    static string SectionLabel(IEnumerable<RecordedSection> sections, RecordedSection section)
+    {
+        var number = SectionNumber(sections, section);
+        return number == 0 ? section.Title : number + ". " + section.Title;
+    }
+    /// <summary>
+    /// A section ends where the following one starts; the last one ends at the slider maximum.
+    /// Sections are expected in start order.
+    /// </summary>
+    double SectionEnd(IEnumerable<RecordedSection> sections, RecordedSection section)
+    {
+        var following = sections.SkipWhile(s => !ReferenceEquals(s, section)).Skip(1).FirstOrDefault();
+        return following == null ? SeekSlider.Maximum : following.Start;
+    }
+    /// <summary>
+    /// Gives " · 2 of 3" followed by the time left from position, or by the section's length for
+    /// a preview. The time is left out in the brief layout or when the end is not after the
+    /// start; "" is returned when the section is not in the list.
+    /// </summary>
+    string SectionProgress(IEnumerable<RecordedSection> sections, RecordedSection section, double position, bool preview)
+    {
+        var number = SectionNumber(sections, section);
+        if (number == 0) return "";
+        var place = " · " + number + " of " + sections.Count();
+        var end = SectionEnd(sections, section);
+        if (sectionProgressBrief || end <= section.Start) return place;
+        return place + " · " + (preview ? Clock(end - section.Start) + " long" : Clock(Math.Max(0, end - position)) + " left");
+    }
     /// <summary>
     /// Returns "" without a bridge; otherwise it returns a status message for the user.
     /// </summary>
